Let designers tune the framing of each camera mode from the inspector. Today every mode setter writes its own fixed distance, watch height, offsets, yaw and pitch in code, so whatever distance is configured on the component is lost as soon as a mode is chosen, and adjusting the sprint or shot view means changing code. Each of the six modes should have its own editable framing values on the camera component. Their defaults must match today's numbers, existing calls must keep working unchanged, and the fly-with-item mode must still leave the slide-bend setting alone.

The six mode setters all have the same shape. Each one assigns a distance, a watch height, a right offset, a watch-back distance, a yaw and a pitch as literals, then records its mode through setMode. Five of them also switch off _bendCameraWhenSlide. The numbers that define how a mode looks therefore live only in method bodies, and nobody can adjust them without a code change and a recompile.

What makes this more than an inconvenience is that the component already offers a serialized _distanceToTarget, with a slider from 0 to 30 and a default of 5. It looks like the place to tune the camera, yet every setter overwrites it. Once any mode has been selected, the configured number has no further influence, and nothing in the inspector hints at that.

Take sprint as an example. Suppose someone sets the component's distance to 9 because sprinting feels cramped. Under the present lines SetSprintModle writes 5 for the distance, 5 for the height and 30 for the pitch, so the 9 vanishes the moment the player sprints. With a sprint preset on the component, putting 9 in that preset's distance makes the same call write 9, while height 5 and pitch 30 stay as they are and no other mode is affected.

The untouched case matters just as much. SetShotModle today gives distance 4, height 3.1, right offset 0, watch-back -1, yaw -55 and pitch -12. If the shot preset defaults to exactly those numbers, the call assigns the same six values as now. The player state code calls SetShotModle without arguments, so the public signatures must stay exactly as they are and only the source of the numbers may move.

I want one small serializable value type holding the six framing numbers, and one serialized field of that type per mode. A struct fits better than a class here: it is plain data, it has no identity, and it can never be null when a setter reads it. Nesting it privately keeps it out of the way of the rest of the program, since no caller has any reason to handle it.

The obvious alternative is to serialize six loose floats for every mode. That gives thirty-six inspector entries with long prefixed names and keeps six copies of the assignment code. A ScriptableObject per mode is the other direction, but it needs assets to be created and assigned before the camera works at all, and a missing reference would become a new failure. Grouped fields on the component with defaults in code need no setup step.

An array indexed by CAMERA_MODE also crosses my mind, since setMode already takes that value. I reject it because the numeric values of the enum are not something I want saved data to depend on, and it may well contain modes that have no preset. Named fields such as _sprintView are clearer in the inspector and survive a reordering of the enum.

With the numbers in one type, the assignments collapse into a single ApplyPreset that copies all six into the target fields. That also removes a quiet risk in the present layout: a setter that forgets one of the assignments would inherit that value from whichever mode ran before it. A new mode now gets the complete copy by construction, even if its preset only spells out the values that differ from zero.

The slide-bend flag deserves care. SetFlyWithIteamMode deliberately leaves _bendCameraWhenSlide alone, and its comment says so, while the other five set it to false. If I put the flag in the preset, fly mode would have to write something and its behaviour would change. So the flag stays out of the preset, the five setters keep their explicit line, and the comment on ApplyPreset says that the flag is the caller's business.

Serialization needs thought for scenes and prefabs saved before these fields exist. Unity leaves a field at its initializer when the saved data has no entry for it, so an old camera should come up with today's numbers. After such an asset is saved again, it carries its own copies, and a later change to a default in code will no longer reach it. That is normal for serialized fields and is the price of making them editable.

I give the sliders limits that accommodate every default. Distance reuses the 0 to 30 range already on _distanceToTarget, height runs from 0 to 5, yaw from -180 to 180 and pitch from -30 to 90. The tightest case is height, because the top-platform and sprint presets both sit exactly on 5. The shot pitch of -12 and yaw of -55 are comfortably inside. The two offsets get no range, since watch-back has to accept negative values.

Two comments depend on the literals and have to follow them. The worked numbers for the normal view, about 2.68 above and 6.47 behind the look-at point, belong beside the normal preset's default now. The summary on SetShotModle describes a watch-back of -1 as if it were fixed, so it should say that it describes the default shot view. I also want a comment on _distanceToTarget explaining that it only holds until a mode setter runs, because that is precisely the trap people fall into.

One limit is worth accepting. A preset is read when its setter is called, so moving a slider during play has no effect until that mode is selected again. Reapplying presets every physics step would give live tuning, but it would also overwrite any target a derived class adjusts between switches, which is probably not wanted. Picking the mode again is a small cost while tuning.

A test should call each setter on a freshly created camera and check all six target values against today's numbers, since a typing slip in a default is the most likely mistake. It should also change one preset, call its setter and see the changed number arrive, then call another setter and see that mode's own values. Finally it should turn the bend flag on, call SetFlyWithIteamMode and find the flag still on, then call SetToNormalMode and find it off.

@@ -47,14 +47,7 @@
 
 	public void SetToNormalMode()
 	{
-		_distanceToTarget = 7;
-		_normalWatchHeight = 4;
-		_rightDistance = 0;
-		_watchBackDistance = 0;
-		_yawAngle = 0;
-		// With yaw 0 and pitch 22.5 at distance 7, the camera sits about 7·sin 22.5° ≈ 2.68 above
-		// and 7·cos 22.5° ≈ 6.47 behind the look-at point, which is itself 4 above the player.
-		_pitchAngle = 22.5f;
+		ApplyPreset(_normalView);
         _bendCameraWhenSlide	 = false ;
 
         this.setMode(CAMERA_MODE.NORMAL);
@@ -62,12 +55,7 @@
 
     public void SetTransitionMode()
     { 
-		_distanceToTarget = 2.5f;
-		_normalWatchHeight = 1.5f;
-		_rightDistance = 0;
-		_watchBackDistance = 0;
-		_yawAngle = 0;
-		_pitchAngle = 22.5f;
+		ApplyPreset(_transitionView);
         _bendCameraWhenSlide	 = false ;
 
         this.setMode(CAMERA_MODE.TRANSITION);
@@ -75,12 +63,7 @@
 
 	public void SetOnTopPlatformMode()
 	{
-		_distanceToTarget = 7.5f;
-		_normalWatchHeight = 5f;
-		_rightDistance = 0f;
-		_watchBackDistance = 0f;
-		_yawAngle = 0f;
-		_pitchAngle = 22.5f;
+		ApplyPreset(_topPlatformView);
 		_bendCameraWhenSlide = false;
 
 		this.setMode(CAMERA_MODE.TOPPLATFORM);
@@ -90,27 +73,32 @@
 	/// </summary>
 	public void SetFlyWithIteamMode()
 	{
-		_distanceToTarget = 6f;
-		_normalWatchHeight = 3.8f;
-		_watchBackDistance = 0f;
-		_rightDistance = 0f;
-		_yawAngle = 0f;
-		_pitchAngle = 25f;
+		ApplyPreset(_flyWithIteamView);
 
 		this.setMode(CAMERA_MODE.FLY_BY_ITEM);
 	}
 	public void SetSprintModle()
 	{
-		_distanceToTarget = 5f;
-		_normalWatchHeight = 5f;
-		_rightDistance = 0f;
-		_watchBackDistance = 0f;
-		_yawAngle = 0f;
-		_pitchAngle = 30f;
+		ApplyPreset(_sprintView);
 		_bendCameraWhenSlide = false;
 
 		this.setMode(CAMERA_MODE.SPRINT);
 	}
+
+	/// <summary>
+	/// Copies every framing value of the preset into the target fields. _bendCameraWhenSlide is
+	/// not part of a preset, so each mode setter decides about it on its own.
+	/// </summary>
+	private void ApplyPreset(ViewPreset preset)
+	{
+		_distanceToTarget = preset.distanceToTarget;
+		_normalWatchHeight = preset.watchHeight;
+		_rightDistance = preset.rightDistance;
+		_watchBackDistance = preset.watchBackDistance;
+		_yawAngle = preset.yawAngle;
+		_pitchAngle = preset.pitchAngle;
+	}
+
 	protected void setMode(CAMERA_MODE mode)
 	{
 		m_mode = mode;
@@ -119,6 +107,53 @@
     [SerializeField]
     private Player _player;
 
+    /// <summary>
+    /// The framing of one camera mode. Values left out of an initializer are 0.
+    /// </summary>
+    [System.Serializable]
+    private struct ViewPreset
+    {
+        [Range(0, 30)]
+        public float distanceToTarget;
+
+        [Range(0, 5)]
+        public float watchHeight;
+
+        public float rightDistance;
+
+        public float watchBackDistance;
+
+        [Range(-180, 180)]
+        public float yawAngle;
+
+        [Range(-30, 90)]
+        public float pitchAngle;
+    }
+
+    // With yaw 0 and pitch 22.5 at distance 7, the camera sits about 7·sin 22.5° ≈ 2.68 above
+    // and 7·cos 22.5° ≈ 6.47 behind the look-at point, which is itself 4 above the player.
+    [SerializeField]
+    private ViewPreset _normalView = new ViewPreset { distanceToTarget = 7f, watchHeight = 4f, pitchAngle = 22.5f };
+
+    [SerializeField]
+    private ViewPreset _transitionView = new ViewPreset { distanceToTarget = 2.5f, watchHeight = 1.5f, pitchAngle = 22.5f };
+
+    [SerializeField]
+    private ViewPreset _topPlatformView = new ViewPreset { distanceToTarget = 7.5f, watchHeight = 5f, pitchAngle = 22.5f };
+
+    [SerializeField]
+    private ViewPreset _flyWithIteamView = new ViewPreset { distanceToTarget = 6f, watchHeight = 3.8f, pitchAngle = 25f };
+
+    [SerializeField]
+    private ViewPreset _sprintView = new ViewPreset { distanceToTarget = 5f, watchHeight = 5f, pitchAngle = 30f };
+
+    [SerializeField]
+    private ViewPreset _shotView = new ViewPreset { distanceToTarget = 4f, watchHeight = 3.1f, watchBackDistance = -1f, yawAngle = -55f, pitchAngle = -12f };
+
+    /// <summary>
+    /// Only holds until a mode setter runs; the setter then replaces it with the distance of its
+    /// own preset.
+    /// </summary>
     [Range(0, 30)]
     [SerializeField]
     private float _distanceToTarget = 5;
@@ -222,18 +257,13 @@
 	}
 
 	/// <summary>
-	/// With watch-back at -1, the look-at point sits 1 unit ahead of the player. The negative pitch
-	/// lifts the view direction, so the camera ends up about 4·sin 12° ≈ 0.83 below the look-at
-	/// point, swung 55° about the player's up axis.
+	/// By default _shotView has watch-back at -1, so the look-at point sits 1 unit ahead of the
+	/// player. Its negative pitch lifts the view direction, so the camera ends up about
+	/// 4·sin 12° ≈ 0.83 below the look-at point, swung 55° about the player's up axis.
 	/// </summary>
 	public void SetShotModle()
 	{
-		_distanceToTarget = 4;
-		_normalWatchHeight = 3.1f;
-		_rightDistance = 0;
-		_watchBackDistance = -1f;
-		_yawAngle = -55f;
-		_pitchAngle = -12;
+		ApplyPreset(_shotView);
 		_bendCameraWhenSlide = false;
 		this.setMode(CAMERA_MODE.SHOT);
 	}
